The refine list update in FiveRefineView spells out the same row-filling steps once for each combination of attack type and row, so any change to how a row is filled has to be repeated in every copy. Tidy it so those steps appear once and the swap of rows 1 and 2 for physical-attack players is easy to see. What each row displays must not change.

The branch that fills a row holds four copies of the same pair of calls: SetInfo(info,info2,null), then InitMonstHead with an entry of RefineMonsterIds. Only two things differ between them, namely which index is used and whether info is fetched again first. Two copies, the inner else under isphy and the outer else, are identical. Someone who adds an argument to SetInfo has to find all four, and missing one would give a fault that shows only for one attack type or one row.

The real rule is small: for physical-attack players rows 1 and 2 trade places, and every other case uses the row's own index. I express that as a local dataIndex that starts at i and becomes 3 - i when isphy holds and i is 1 or 2. Only in that case is info fetched again, from RefineMapIds[dataIndex]. The two calls then follow once, with the monster id taken from the same dataIndex. I considered a separate helper method for the index, but the swap has one user here and the comment explaining it sits directly above, so a local keeps rule and explanation together. Swapping the entries inside the mode's id lists would be worse, since other code probably reads them by their present order.

Concretely, with isphy true and i = 1, the present lines fetch info through RefineMapIds[2] and pass RefineMonsterIds[2]; the new lines compute dataIndex = 2 and do the same. With i = 2 both use index 1. With isphy true and i = 4, the present code lands in the inner else and uses RefineMonsterIds[4] without another fetch; dataIndex stays 4 and the result matches. With isphy false and i = 1, both use index 1 and the info already held.

The fetch has to keep assigning to info itself and not to a new variable, because the code at the end of the loop body hands info on to later rows, and the comment says the swapped one is what infos stores. If the swapped lookup returns null, that null still reaches SetInfo and infos exactly as today; I add no check. That closing code repeats itself as well: i == 0 and i > 2 both assign info2. The loop index is a row number, so it should never be negative, and everything except 1 and 2 can share a plain else. Row 0 and row 4 still set info2, rows 1 and 2 still append to infos, and this still happens when info is null.

Nothing outside this method needs to follow. Other code uses the view's creatModeNum and CloseView, and neither is involved. A test should pin down, for a physical and a non-physical player, which map id and monster id each of rows 0, 1, 2 and 4 receives, and that the row handled by the infos.Count == 2 branch gets its two entries in the same order: swapped for the physical player, unswapped otherwise.

@@ -141,31 +141,15 @@
                     // For physical-attack players rows 1 and 2 swap data, so row 1 shows the map
                     // and monster at index 2 and row 2 those at index 1, and the swapped info is
                     // what gets stored in infos.
-                    if(isphy)
+                    int dataIndex = i;
+                    if(isphy && (i == 1 || i == 2))
                     {
-                        if(i == 1)
-                        {
-                            info = Singleton<FiveRefineMode>.Instance.GetRefineInfo(Singleton<FiveRefineMode>.Instance.RefineMapIds[i+1]);
-                            item.SetInfo(info,info2,null);
-                            item.InitMonstHead(Singleton<FiveRefineMode>.Instance.RefineMonsterIds[i+1]);
-                        }
-                        else if(i == 2)
-                        {
-                            info = Singleton<FiveRefineMode>.Instance.GetRefineInfo(Singleton<FiveRefineMode>.Instance.RefineMapIds[i-1]);
-                            item.SetInfo(info,info2,null);
-                            item.InitMonstHead(Singleton<FiveRefineMode>.Instance.RefineMonsterIds[i-1]);
-                        }
-                        else 
-                        {
-                            item.SetInfo(info,info2,null);
-                            item.InitMonstHead(Singleton<FiveRefineMode>.Instance.RefineMonsterIds[i]);
-                        }
+                        dataIndex = 3 - i;
+                        info = Singleton<FiveRefineMode>.Instance.GetRefineInfo(Singleton<FiveRefineMode>.Instance.RefineMapIds[dataIndex]);
                     }
-                    else
-                    {
-                        item.SetInfo(info,info2,null);
-                        item.InitMonstHead(Singleton<FiveRefineMode>.Instance.RefineMonsterIds[i]);
-                    }
+
+                    item.SetInfo(info,info2,null);
+                    item.InitMonstHead(Singleton<FiveRefineMode>.Instance.RefineMonsterIds[dataIndex]);
                 }
                 else if(info != null && infos.Count == 2 && i == 3)
                 {
@@ -177,11 +161,9 @@
                 
                 // This runs even when info is null, so later rows may receive null neighbours:
                 // rows 0 and 3 set info2, and rows 1 and 2 append to infos.
-                if (i == 0) {
-                    info2 = info;
-                } else if (i == 1 || i == 2) {
+                if (i == 1 || i == 2) {
                     infos.Add (info);
-                } else if (i > 2) {
+                } else {
                     info2 = info;
                 }
             }
